The save dialog opens with a suggested path, but it only works well if the user keeps a full path in the box. Someone who clears it and types just a file name gets that bare name handed back, with no folder and no extension, and the open-folder button does nothing. Typing only a folder returns a path with no file name.

Let people type just the part they want to change, with the suggested path supplying the missing folder, file name or extension, both on save and when opening the folder. Complete paths and explicitly typed extensions must come through as they do today.

The dialog receives `caminhoSugerido`, puts it in the text box and then forgets it. From that point the box is the only source of truth. `Confirmar` trims the text and stores it in `Caminho`, and `AbrirPasta` takes the directory part of whatever is there. Neither has anything to fall back on when the user types less than a full path.

Take a suggestion of `D:\obras\export\planta.dxf` and a user who replaces the whole text with `planta_rev2`. Today `Path.GetDirectoryName` gives an empty string for that, `Directory.CreateDirectory` throws, the empty catch swallows it, and `Caminho` becomes `planta_rev2` with result OK. A caller that writes to it would probably land in the process's current directory, with a file that has no extension. With the same text, the open-folder button hits the `IsNullOrEmpty` check and returns without a word. Nothing tells the user that the suggested folder is no longer in play.

The information needed to do better is already passed to the constructor, so I keep it in a readonly field, `_sugerido`, and complete the typed text from it in one private method, `Completar`. Both actions go through that method. This matters because the folder the button opens and the folder the file goes to have to agree; completing only in `Confirmar` would leave the button silent for exactly the input that now saves fine.

I considered adding constructor parameters for a default folder and a default extension. That would push work onto every caller for values the suggested path already contains, and it would allow the two to contradict each other. Keeping the constructor signature as it is means existing callers compile unchanged and get the behaviour for free.

The folder step relies on `Path.Combine`, which returns its second argument when that argument is rooted. So `E:\entrega\planta.dxf` is left alone, while `planta_rev2` becomes `D:\obras\export\planta_rev2`. A relative path with a folder in it, such as `rev2\planta.dxf`, also resolves under the suggested folder, which is more predictable than the current directory. I only do this when the suggested folder is itself rooted. If the suggestion were relative, say `export\planta.dxf`, accepting it untouched would otherwise turn it into `export\export\planta.dxf`, and an accepted suggestion must never change.

The extension step only applies when the suggestion has an extension. A suggestion without one may stand for a folder, and then there is neither a file name nor a file type to lend. When it does have one, two cases remain. If the text ends in a separator, as in `E:\entrega\`, the file name is empty, and the suggested name is added: today `Caminho` is `E:\entrega\`, and it becomes `E:\entrega\planta.dxf`. Otherwise, if the name has no extension, it takes the suggested one, so `planta_rev2` finishes as `D:\obras\export\planta_rev2.dxf`. I use `Path.ChangeExtension` rather than plain concatenation because a name ending in a dot, `planta.`, then gives `planta.dxf` and not a doubled dot.

An extension the user typed is never replaced. `planta.dwg` against a `.dxf` suggestion stays `.dwg`, because whether that format is acceptable is for the caller to decide. The cost is that a name like `planta v1.2` counts as having the extension `.2` and is not completed. Guessing which suffixes are real extensions would need a list the dialog has no business owning, so I accept that limit. Likewise `E:\entrega` without a trailing separator is read as a file name and becomes `E:\entrega.dxf`; the separator is what marks a folder.

Path functions can throw on bad characters, depending on the runtime, and a null or empty suggestion has to be harmless too. `Completar` therefore swallows exceptions in the same way as the methods around it and returns the text as far as it got. For invalid typed text this means the dialog still hands back what the user entered, as it does now. Empty or whitespace-only text returns empty before any completion, so Save still leaves the dialog open and the button still does nothing. I do not want an empty box to mean "use the suggestion", since clearing the field and pressing Enter by accident would then save a file.

Several comments stop being true and have to move with the behaviour: the file header says the trimmed path is stored, the summary on `AbrirPasta` says a bare name does nothing, and the one on `Confirmar` uses the bare name as its example of a failing directory creation. The documentation of `Caminho` should also say that the value may be longer than what was typed, since that is the part a caller notices.

A test should pin down, with the suggestion above, that the untouched suggestion comes back identical, that `planta_rev2`, `planta.` and `E:\entrega\` give the results described, and that a rooted path with its own extension passes through. It should also cover a relative suggestion accepted as is, a suggestion without an extension, and a null one. Finally, it is worth checking by hand that the open-folder button shows `D:\obras\export` when only a name is in the box.

@@ -1,7 +1,8 @@
 /*
- * Runs a save dialog where the user types a full file path and can open that path's folder in
- * Explorer. On Save, the trimmed path is stored in Caminho and the dialog closes with OK. The
- * open-folder action and the confirm step both try to create the target directory first, so
+ * Runs a save dialog where the user types a file path and can open that path's folder in
+ * Explorer. A folder, file name or extension left out of the typed text is taken from the
+ * suggested path. On Save, the completed path is stored in Caminho and the dialog closes with
+ * OK. The open-folder action and the confirm step both try to create the target directory first, so
  * Explorer gets an existing folder and the caller usually finds the folder ready. PastaPadrao is
  * static and builds the suggested default folder without needing an instance.
  */
@@ -20,12 +21,15 @@
     {
         /// <summary>
         /// Set only in Confirmar, so it stays null when the dialog is cancelled or closed any other
-        /// way; read it only after DialogResult.OK.
+        /// way; read it only after DialogResult.OK. It can be longer than the typed text, because
+        /// Completar fills in the missing parts.
         /// </summary>
         public string Caminho { get; private set; }
 
         private readonly CampoTexto _destino = new CampoTexto(false);
         private readonly BotaoMetalico _procurar = new BotaoMetalico();
+        // The path the dialog opened with; Completar reads the missing parts from it.
+        private readonly string _sugerido;
 
         public SalvarComoForm(string titulo, string subtitulo, string caminhoSugerido)
             : base(titulo, subtitulo, 88)
@@ -41,6 +45,7 @@
             // Moved 12 px down so the label sits near the middle of the 44 px field.
             Rotulo("Salvar em", 38, y0 + 12);
             _destino.SetBounds(130, y0, b - 132, 44);      // a caixa interna (com picture) define a altura
+            _sugerido = caminhoSugerido;
             _destino.Caixa.Text = caminhoSugerido;
             Controls.Add(_destino);
 
@@ -88,15 +93,15 @@
         }
 
         /// <summary>
-        /// Takes only the directory part of the typed path; a bare file name or empty text gives no
-        /// directory, and nothing happens. Any exception (bad path characters, denied access) is
-        /// swallowed so the dialog stays open.
+        /// Takes only the directory part of the completed path, so a bare file name opens the
+        /// suggested folder. Empty text gives no directory, and nothing happens. Any exception (bad
+        /// path characters, denied access) is swallowed so the dialog stays open.
         /// </summary>
         private void AbrirPasta()
         {
             try
             {
-                string pasta = Path.GetDirectoryName(_destino.Caixa.Text);
+                string pasta = Path.GetDirectoryName(Completar(_destino.Caixa.Text));
                 if (string.IsNullOrEmpty(pasta)) return;
                 Directory.CreateDirectory(pasta);
                 // The folder is quoted so a path with spaces reaches Explorer as a single
@@ -107,13 +112,44 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text leaves the dialog open. A failed directory creation (for a
-        /// bare name, GetDirectoryName returns empty and CreateDirectory throws) is ignored, so the
-        /// path is still accepted.
+        /// Trims the typed text and fills in what it leaves out from the suggested path: the folder
+        /// for a relative path, the file name for a path ending in a separator, and the extension
+        /// for a name without one. An extension the user typed is kept. Empty text stays empty, and
+        /// text the Path functions reject comes back as far as it was completed.
+        /// </summary>
+        private string Completar(string texto)
+        {
+            string c = texto.Trim();
+            if (c.Length == 0) return c;
+            try
+            {
+                // Combine returns c as it is when c is already rooted. A relative suggestion is
+                // skipped, or accepting it unchanged would repeat its folder.
+                string pasta = Path.GetDirectoryName(_sugerido);
+                if (Path.IsPathRooted(pasta)) c = Path.Combine(pasta, c);
+
+                // Without an extension the suggestion may be a folder, so it has no file name or
+                // type to lend.
+                string ext = Path.GetExtension(_sugerido);
+                if (string.IsNullOrEmpty(ext)) return c;
+
+                if (Path.GetFileName(c).Length == 0)
+                    c = Path.Combine(c, Path.GetFileName(_sugerido));
+                else if (!Path.HasExtension(c))
+                    c = Path.ChangeExtension(c, ext); // "planta." also ends with a single dot
+            }
+            catch { }
+            return c;
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text leaves the dialog open. A failed directory creation (denied
+        /// access, or a bare name when the suggestion has no folder to lend) is ignored, so the path
+        /// is still accepted.
         /// </summary>
         private void Confirmar()
         {
-            string c = _destino.Caixa.Text.Trim();
+            string c = Completar(_destino.Caixa.Text);
             if (c.Length == 0) return;
             try { Directory.CreateDirectory(Path.GetDirectoryName(c)); } catch { }
             Caminho = c;
